When an advanced setting is rejected, the message often gives too little to fix it. A number that is too low is told only the minimum, text that is not a number is given no range, and a number too large to parse is told it must be an integer, which it is. Every rejected value should come back with everything that is accepted and the text that was received. What is accepted must not change.

ValidateInt has three separate ways to say no, and each tells only part of the story. A value that fails int.TryParse gets "must be an integer" with no range, one below the lower bound gets "minimum is", and one above the upper bound gets "maximum is". Someone correcting a field can therefore fix one complaint and run straight into the next. With bounds of 10 to 600, "abc" yields "must be an integer", a second try with "5" yields "minimum is 10", and a third with "700" yields "maximum is 600".

The parse failure is also misleading in one case. For Performance:BulkTimeoutSeconds, "99999999999" is a perfectly good integer, but it does not fit in an int, so TryParse returns false and the answer is "Performance:BulkTimeoutSeconds: must be an integer". I could parse into a wider type to tell overflow from junk, but that only moves the limit further out. If the failure message always carries the range, it is true for junk, overflow and out-of-range numbers alike, and the three branches collapse into one condition.

So "5", "abc" and "99999999999" all get the same sentence, ending in the text that was received: "Performance:BulkTimeoutSeconds: must be an integer from 10 to 600, got '5'" for the first. The quotes matter for blank input, where "got ''" shows that nothing arrived. The boolean and log level checks already state what they accept, but they do not say what they were given, so "yes" for a boolean now reads "must be 'true' or 'false', got 'yes'". One small helper builds the sentence for all three, so the wording cannot drift apart between types.

The bounds are nullable, and a missing one must still mean no limit of its own. I substitute int.MinValue or int.MaxValue, which no parsed int can fall outside, so the set of accepted values is exactly the present one: "10" and "600" still pass, and the same TryParse call does the parsing. It also means a definition without bounds would report the real limits of int, so the overflow case stays honest there too. The comment in ValidateInt quotes the old minimum message and has to be rewritten with the code.

The visible difference is the text. The "minimum is" and "maximum is" phrases disappear, while the boolean and log level messages keep their present wording and gain an ending. Anything that matches on the two old phrases, probably only tests if anything, still has to be checked. A test should pin the full message for a value below the range, above it, non-numeric and too large for int, plus one rejected boolean and one rejected log level, and confirm that both bounds themselves return null.

@@ -390,19 +390,22 @@
             "bool" => ValidateBool(key, value),
             "loglevel" => ValidLogLevels.Contains(value)
                 ? null
-                : key + ": must be one of " + string.Join(", ", ValidLogLevels),
+                : Rejected(key, value, "one of " + string.Join(", ", ValidLogLevels)),
             _ => null,
         };
     }
 
     private static string? ValidateInt(string key, string value, int? min, int? max)
     {
-        // For example, BulkTimeoutSeconds (10 to 600) accepts "10", turns "5" into
-        // "Performance:BulkTimeoutSeconds: minimum is 10", and rejects "abc" as not an integer.
-        if (!int.TryParse(value, out var n)) return key + ": must be an integer";
-        if (min is not null && n < min) return $"{key}: minimum is {min}";
-        if (max is not null && n > max) return $"{key}: maximum is {max}";
-        return null;
+        // For example, BulkTimeoutSeconds (10 to 600) accepts "10" and turns "5" into
+        // "Performance:BulkTimeoutSeconds: must be an integer from 10 to 600, got '5'".
+        // A failed parse names the range too, because "99999999999" is an integer that only fails
+        // for being too large for int. A missing bound falls back to the limit of int itself.
+        var lowest = min ?? int.MinValue;
+        var highest = max ?? int.MaxValue;
+        return int.TryParse(value, out var n) && n >= lowest && n <= highest
+            ? null
+            : Rejected(key, value, $"an integer from {lowest} to {highest}");
     }
 
     /// <summary>
@@ -412,5 +415,12 @@
         => (value.Equals("true", StringComparison.OrdinalIgnoreCase) ||
             value.Equals("false", StringComparison.OrdinalIgnoreCase))
            ? null
-           : key + ": must be 'true' or 'false'";
+           : Rejected(key, value, "'true' or 'false'");
+
+    /// <summary>
+    /// Builds the message for a refused value. It states everything that is accepted and quotes
+    /// the text that was received, so that a blank value is recognisable as well.
+    /// </summary>
+    private static string Rejected(string key, string value, string expected)
+        => $"{key}: must be {expected}, got '{value}'";
 }
